The presentation dialog can only be answered with the mouse: nothing in it reacts to Enter or Escape, and the "Ne plus afficher ce message au démarrage" checkbox has no keyboard shortcut. Enter should confirm exactly like Ok, including remembering the checkbox. Escape should dismiss the dialog without remembering it. The checkbox should get an Alt access key. This message interrupts startup, so dismissing it must be quick.

Confirming the dialog today means running Btn_Search_Click, which passes CheckBox_Hide.Checked to SetHide and then closes the form. That is a click handler, and nothing next to it gives the keyboard the same route. The caption of CheckBox_Hide is plain text without an ampersand, so Alt plus a letter does not reach it either. For a message that appears at startup, having to take the mouse just to say "seen, don't show it again" is awkward.

The usual WinForms answer is to set AcceptButton and CancelButton on the form. AcceptButton needs a control that implements IButtonControl, and Btn_Search is a custom drawn button which probably does not; that would have to be checked in its own library. There is also no cancel button to assign. Overriding ProcessDialogKey on the form avoids both questions, since it is where a form normally handles these two keys. I prefer it to KeyPreview with a KeyDown handler, because a control that really wants Enter as input still receives it first.

Enter calls Btn_Search_Click rather than repeating SetHide and Close, so a click and the key cannot drift apart. Escape only calls Close. The present comment says that closing any other way does not save the checkbox, and Escape belongs with those other ways: a user who ticks the box and then backs out has not confirmed anything. I reword that comment so it says which routes save and which do not.

Take the box ticked and Enter pressed. Under the present lines no code here responds, so SetHide is not called and the dialog stays open. Under the new lines SetHide receives true and the form closes. With the box ticked and Escape pressed, the form closes and SetHide is not called. The switch compares the whole keyData value, so Ctrl+Enter, which arrives as Keys.Control | Keys.Enter, matches neither case and goes to the base method, as do Tab and the arrows. The checkbox caption gains an ampersand before the N; it still reads the same, leading space included, and Alt+N toggles it because a standard CheckBox interprets mnemonics by default. Windows may hide the underline until Alt is pressed.

A test should pin down four things: Enter with the box ticked stores true, Enter with it unticked stores false, Escape leaves the stored value alone whatever the box shows, and a modified Enter does not close the form. By hand, I would also check Enter right after clicking one of the custom buttons, in case such a button takes focus and consumes the key itself. The download action gets no shortcut here: its caption is drawn by a custom control, and whether that control understands an ampersand still has to be checked.

@@ -47,9 +47,30 @@
 
         private void Btn_Search_Click(object sender, EventArgs e)
         {
-            // Closing the form any other way does not save the checkbox here.
+            // Only Ok, clicked or reached through Enter, saves the checkbox. Escape and the title
+            // bar close the form without saving it.
             SetHide(CheckBox_Hide.Checked);
             Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the bare keys are taken. Combinations with Shift, Ctrl or Alt keep their usual
+            // handling.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Same path as a click on Ok, so that the checkbox is saved as well.
+                    Btn_Search_Click(Btn_Search, EventArgs.Empty);
+                    return true;
+
+                case Keys.Escape:
+                    Close();
+                    return true;
+
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
         }
 
         public void SetHide(bool _Value)
@@ -100,7 +121,7 @@
             this.CheckBox_Hide.Name = "CheckBox_Hide";
             this.CheckBox_Hide.Size = new Size(231, 17);
             this.CheckBox_Hide.TabIndex = 183;
-            this.CheckBox_Hide.Text = " Ne plus afficher ce message au démarrage";
+            this.CheckBox_Hide.Text = " &Ne plus afficher ce message au démarrage";
             this.CheckBox_Hide.UseVisualStyleBackColor = true;
             // 
             // Btn_PayOnline
